GaussWavelength only keeps lambda above zero when it is entered as a constant. When lambda comes from an expression evaluated during calculation, it can reach zero or go negative. H then silently becomes infinite, NaN or negative and spreads into the profile. Such a lambda should instead fail clearly.

CalculeH works out the FWHM as Degrees(2 * (fwhmLambda / lambda) * tan(xPeak / 2)) in two branches. When CanCalculateBefore is true it uses the stored dParameters. Otherwise it evaluates both parameters through pools.EvaluateNode against the current carriers. The _parameterMin table and its comment show that lambda is meant to stay above zero because it is the divisor. That table probably only applies to values fixed before calculation, though. The evaluated branch divides by whatever values1 happens to be.

Take fwhmLambda = 0.001 at 2θ = 90°. A lambda expression that evaluates to 0 gives H = Degrees(2 * ∞ * 1) = +∞. If fwhmLambda is also 0, H is NaN. A lambda of −1 gives H ≈ −0.1146°, a negative width. The code then writes that value unchanged into HPartial[0], so the broken width probably turns up later as a corrupted profile rather than at its cause.

I plan to move the formula into one private static helper that both branches call. The helper rejects a lambda that is not strictly positive by throwing ArgumentOutOfRangeException, and the message carries the offending value. Writing the test as !(lambda > 0) also catches a NaN lambda. Checking only values1 in the else branch would leave the same formula written out twice. One helper keeps the two paths identical and gives the check a single home. For constant parameters that already pass the minimum, nothing changes: lambda = 1 and fwhmLambda = 0.001 at 2θ = 90° still give about 0.1146°. I am not clamping or substituting a default width. A silently altered width would hide a bad model expression just as the current infinity does. I am also not checking fwhmLambda, because, although its entry in the min table matches lambda's, it is not a divisor. The existing comment about the 0.1146° example stays true.

Tests should confirm that the constant path still gives about 0.1146° for the example above. An evaluated lambda of 0 or −1 should now throw instead of writing ∞ or a negative value into info.H. The HPartial and eta assignments are left as they are.

@@ -41,14 +41,14 @@
             // For example, fwhmLambda/lambda = 0.001 at 2θ = 90° gives tanθ = 1 and H =
             // degrees(0.002) ≈ 0.1146°.
             if (CanCalculateBefore)
-                info.H = MathMethods.Degrees(2 * (dParameters[1] / dParameters[0]) * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)));
+                info.H = CalculeFwhm(dParameters[1], dParameters[0], info.xPeak);
             else
             {
                 double values1 = pools.EvaluateNode(Parameters[0].ValueDecimal,
                     carrierExp.carrierCalc, carrierRef);
                 double values2 = pools.EvaluateNode(Parameters[1].ValueDecimal,
                     carrierExp.carrierCalc, carrierRef);
-                info.H = MathMethods.Degrees(2 * (values2 / values1) * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)));
+                info.H = CalculeFwhm(values2, values1, info.xPeak);
             }
 
             if (info.HPartial is null)
@@ -64,5 +64,18 @@
             // Set to 1.0 on every call, whatever info.eta held before.
             info.eta = 1.0;
         }
+
+        /// <summary>
+        /// FWHM in degrees for a given ratio; lambda must be strictly positive, also when it
+        /// comes from an evaluated expression.
+        /// </summary>
+        private static double CalculeFwhm(double fwhmLambda, double lambda, double xPeak)
+        {
+            if (!(lambda > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(lambda), lambda,
+                    "GaussWavelength: lambda must be greater than 0.");
+
+            return MathMethods.Degrees(2 * (fwhmLambda / lambda) * System.Math.Tan(MathMethods.Radians(xPeak / 2)));
+        }
     }
 }
